The change log control shows every entry it is given and offers nothing to narrow them beyond sorting by a column header. On a long log, finding the changes to one field, by one user or to one value means scrolling through everything.

Let the user type text above the grid and see only the entries whose visible columns contain it, ignoring case, updated while typing. Show how many entries out of the total remain, so a shortened log is not mistaken for the full one. Loading a new log keeps the typed text in force. Existing callers must work unchanged.

Today the control is a single grid and nothing else. The list handed to initializeWithChangeList is sorted newest first, bound, and then the columns are hidden, captioned and reordered. All its rows end up on screen. The only tool the user has is HeaderClickAction.SortMulti, which rearranges the rows but never reduces them. For a log that records one entry per changed column, that is thin: the usual question is what happened to one field, and sorting still leaves the user scrolling to the right block.

The need is a free text filter rather than a set of dedicated pickers. A picker for user, another for column name and a third for type would each need their own list of choices, and none would help someone who remembers only a value. One text box that looks across everything the user can see covers all of those, and takes little room above the grid.

There are two ways to apply it. I could keep the incoming list, build a shorter one on every keystroke and bind that. It is simple, but each rebind risks throwing away the sort the user has chosen through the headers, and it would force the column configuration to run again. The other way is to leave the bound list alone and set Hidden on each row. That keeps the binding untouched while the user types, so I choose it.

Hiding rows also keeps the caller's side clean. The contract form passes its deepLog list to initializeWithChangeList, and that signature stays as it is. The filter never removes anything from that list; it only affects what the grid displays. With an empty box every row gets Hidden set to false, so a caller who ignores the new box still gets the full log.

For the comparison I use the text of each cell rather than the properties of the bound object. The user types what is on screen, and the cell text is the displayed form, so a date should be found by the way it is shown and not by some other rendering. It also spares me from assuming the type of each property on the value object. Columns that are hidden are skipped, because a row that stays for a reason nobody can see would look like a fault.

That choice fixes the order of work. The filter has to run after applyGridConfig, since that is the step that decides which columns are hidden. If it ran straight after DataBind, text in a column about to be hidden could count as a match. So it goes last in initializeWithChangeList, after applyColumnOrder, and it runs again from the TextChanged event of the box.

Take a log of three entries whose column names are Price, Currency and PriceList, with no other cell containing the word. Under the present lines all three rows show, whatever the user is after. With the filter, typing price leaves the first and third rows and hides the second, and the counter reads 2 / 3. Clearing the box brings back all three and the counter reads 3 / 3.

The match ignores case through StringComparison.CurrentCultureIgnoreCase, which suits text that people read and type in their own language. I trim the typed text, so a stray space at either end does not empty the grid, and a box holding only spaces counts as empty. Words inside the text are not split: typing two words looks for that exact phrase in one cell. That is easy to predict, and it can be widened later if it proves too narrow.

A filtered log carries a risk of its own: somebody may read it as the whole history. The counter to the right of the box answers that by always giving shown over total. I write it as two numbers with a slash so that it needs no translation. The label in front of the box does need one, so it goes through LocalizeKey with its current text as the second argument; that text is probably the fallback when the key has no entry, which is worth checking along with adding the key to the resources.

When a second list is loaded into the same control, the rows must be judged afresh. Two behaviours are possible: clear the box, or keep it. I keep it, because a reload after saving would otherwise undo what the user has just typed, and because both the text and the counter are in plain view. With price still in the box and a new list of five entries of which none match, the grid is empty and the counter reads 0 / 5, which explains itself.

An empty list is harmless: the loop over the rows has nothing to visit and the counter reads 0 / 0. Typing before anything is bound goes the same way, as the grid has no rows then. Until the first of these events the counter label stays blank, which seems right for a control that has not been given a log yet.

Each keystroke walks all rows and, at worst, all visible cells. These are already in memory, so I expect that to be acceptable without a delay timer. What would be noticeable is repainting after every single row, so the loop sits between BeginUpdate and EndUpdate. EndUpdate is in a finally block, because a grid left suspended by an exception would look frozen for the rest of the session.

The layout has to make room. The grid now fills 566 by 362 from the top left corner. I move it down by 28 and shorten it by 28, to 334, so its lower edge stays at 362. The box is anchored left and right and the counter to the right, so both follow the width. The contract form sizes the control to 922 by 420; there the grid becomes 922 by 392 and the box grows by the extra 356 pixels. The box also comes before the grid in the tab order, so tabbing into the control now lands there first.

A test should bind a small list and check that the box starts empty with all rows visible, then set text that matches in different case, text that occurs only in a hidden column, and text of spaces only. The hidden column case should leave no rows. It should also load a second list with text still in the box and check both the rows and the counter. By hand I would confirm that sorting by a header while filtered keeps the hidden rows hidden, which the grid probably does since the flag belongs to the row.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of change-log entries, newest first. initializeWithChangeList sorts the
  * given list and binds it. Then applyGridConfig and applyColumnOrder hide, caption and reorder the
- * columns of band 0, which exist only after binding.
+ * columns of band 0, which exist only after binding. Last, applyRowFilter hides the rows that do
+ * not contain the text typed in the box above the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class ChangeLogCTRL : AppBaseUserControl
 	{
 		private UltraGrid grdChangeLog;
+		private Label lblRowFilter;
+		private TextBox txtRowFilter;
+		private Label lblRowCount;
 		private System.ComponentModel.Container components = null;
 
 		public ChangeLogCTRL()
@@ -42,6 +46,11 @@
 			grdChangeLog.DataBind();
 			applyGridConfig();
 			applyColumnOrder();
+
+			lblRowFilter.Text = LocalizeKey("lblRowFilter", lblRowFilter.Text);
+			// Text left in the box from an earlier list applies to the new one too. This runs after
+			// applyGridConfig because only visible columns are searched.
+			applyRowFilter();
 		}
 
 		private class ChangeLogComparer : IComparer<ChangeLogColumnVO>
@@ -127,10 +136,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the rows that contain the typed text and updates the "shown / total" counter.
+		/// The bound list itself is not touched.
+		/// </summary>
+		private void applyRowFilter()
+		{
+			string filter = txtRowFilter.Text.Trim();
+			int shown = 0;
+
+			grdChangeLog.BeginUpdate();
+			try
+			{
+				foreach(UltraGridRow row in grdChangeLog.Rows)
+				{
+					bool matches = rowMatchesFilter(row, filter);
+
+					row.Hidden = !matches;
+					if(matches)
+						shown++;
+				}
+			}
+			finally
+			{
+				grdChangeLog.EndUpdate();
+			}
+
+			lblRowCount.Text = shown + " / " + grdChangeLog.Rows.Count;
+		}
+
+		private bool rowMatchesFilter(UltraGridRow row, string filter)
+		{
+			if(filter.Length == 0)
+				return true;
+
+			foreach(UltraGridColumn col in grdChangeLog.DisplayLayout.Bands[0].Columns)
+			{
+				// A match in a hidden column would keep a row for no reason the user can see.
+				if(col.Hidden)
+					continue;
+
+				if(row.Cells[col].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void txtRowFilter_TextChanged(object sender, EventArgs e)
+		{
+			applyRowFilter();
+		}
+
 		#region Generated Code
 		private void InitializeComponent()
 		{
 			this.grdChangeLog = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.lblRowFilter = new System.Windows.Forms.Label();
+			this.txtRowFilter = new System.Windows.Forms.TextBox();
+			this.lblRowCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdChangeLog)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -144,13 +208,43 @@
 			this.grdChangeLog.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
 			this.grdChangeLog.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
 			this.grdChangeLog.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
-			this.grdChangeLog.Location = new System.Drawing.Point(0, 0);
+			this.grdChangeLog.Location = new System.Drawing.Point(0, 28);
 			this.grdChangeLog.Name = "grdChangeLog";
-			this.grdChangeLog.Size = new System.Drawing.Size(566, 362);
+			this.grdChangeLog.Size = new System.Drawing.Size(566, 334);
 			this.grdChangeLog.TabIndex = 34;
 			// 
+			// lblRowFilter
+			// 
+			this.lblRowFilter.Location = new System.Drawing.Point(0, 6);
+			this.lblRowFilter.Name = "lblRowFilter";
+			this.lblRowFilter.Size = new System.Drawing.Size(80, 16);
+			this.lblRowFilter.TabIndex = 32;
+			this.lblRowFilter.Text = "Filter";
+			// 
+			// txtRowFilter
+			// 
+			this.txtRowFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtRowFilter.Location = new System.Drawing.Point(84, 3);
+			this.txtRowFilter.Name = "txtRowFilter";
+			this.txtRowFilter.Size = new System.Drawing.Size(376, 20);
+			this.txtRowFilter.TabIndex = 33;
+			this.txtRowFilter.TextChanged += new System.EventHandler(this.txtRowFilter_TextChanged);
+			// 
+			// lblRowCount
+			// 
+			this.lblRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblRowCount.Location = new System.Drawing.Point(466, 6);
+			this.lblRowCount.Name = "lblRowCount";
+			this.lblRowCount.Size = new System.Drawing.Size(100, 16);
+			this.lblRowCount.TabIndex = 35;
+			this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// ChangeLogCTRL
 			// 
+			this.Controls.Add(this.lblRowFilter);
+			this.Controls.Add(this.txtRowFilter);
+			this.Controls.Add(this.lblRowCount);
 			this.Controls.Add(this.grdChangeLog);
 			this.Name = "ChangeLogCTRL";
 			this.Size = new System.Drawing.Size(566, 362);
